Every visualization file in a download describes itself with the same general text, so anyone reading the descriptions cannot tell which file is meant. The description should also identify the target file it belongs to, while keeping the localized text at its start. A file without a target name should keep the plain general description. This makes multi-file transfers easier to follow.

Description returns Strings.DownloadVisuFiles_SyncFileDescription and nothing else. The text therefore depends only on the resource, not on the instance. The provider creates each SyncVisuFile with its own target name, taken from tempFile.TargetFile, so the distinguishing information is already in the object and simply never reaches the description. If a transfer holds several files, all of them describe themselves identically, which does not fit a property documented as saying what the file currently contains.

I want to keep the localized text first and put the target name after it in parentheses. Suppose the resource reads "Visualization file". For target names "a.js" and "b.png", the present getter gives "Visualization file" both times. The new one gives "Visualization file (a.js)" and "Visualization file (b.png)". I use the target name and not the local one, because the local file is only a temporary file on the host and its name would mean little to a reader.

The other obvious route is to put a placeholder into the resource itself. That would mean touching every translation, and any language that missed the update would silently lose the name. Parentheses around a file name need no translation, so a small layout constant in this class is enough. The localized text goes in as an argument and not as the format string. A translation that happens to contain a brace is then copied literally and cannot make string.Format throw. The same holds for the file name: "a{0}.js" comes out unchanged inside the parentheses.

The edge case worth handling is a missing target name. Formatting it blindly would end the description with an empty pair of parentheses, so for null or an empty string I return the general text alone, which is exactly what the getter gives today. The constructor signature does not change, so the provider's existing call compiles as it is and its files get the longer description without any further work there.

The visible difference is the text itself. Whoever displays Description now gets a longer string, and a display that already prints the file name beside it will show the name twice, which is harmless. Code that compares the description with the bare resource would stop matching; that is improbable for a descriptive text, but it still has to be checked. A test should pin down that the result starts with the resource text and ends with the target name in parentheses, that two files with different target names give different descriptions, and that null and empty names both give the resource text unchanged. It should build the expectation from the resource and not from a fixed English sentence, so that it passes in any language.

@@ -46,6 +46,11 @@
         /// <b>TRUE</b>, if the targets client hash has been up to date before the download is executed.
         /// </summary>
         private bool _bAlreadyUpToDate;
+
+        /// <summary>
+        /// Layout of the file description: {0} is the localized general text, {1} is the target file name.
+        /// </summary>
+        private const string DESCRIPTION_LAYOUT = "{0} ({1})";
 
         #endregion //fields ...
 
@@ -106,11 +111,25 @@
         }
 
         /// <summary>
-        /// Gets a descriptive string of what the file currently contains.
+        /// Gets a descriptive string of what the file currently contains. This is the localized general text,
+        /// followed by the target file name in parentheses, so that the files of a transfer can be told apart.
         /// </summary>
         public string Description
         {
-            get { return Strings.DownloadVisuFiles_SyncFileDescription; }
+            get
+            {
+                string stDescription = Strings.DownloadVisuFiles_SyncFileDescription;
+
+                // Without a target name there is nothing to tell apart; avoid empty parentheses.
+                if (string.IsNullOrEmpty(_stTargetFilename))
+                {
+                    return stDescription;
+                }
+
+                // The localized text is an argument and not the format itself, so braces in a
+                // translation are copied literally.
+                return string.Format(DESCRIPTION_LAYOUT, stDescription, _stTargetFilename);
+            }
         }
 
         /// <summary>
